On the pipe calculation-options page, the side to calculate for pressure and the side to calculate for flow can only be chosen separately, even though both offer the same outlet or inlet choice. Someone who wants the whole pipe worked out in one direction has to make two matching picks, and after the first the two inputs can disagree. Please let the page offer one choice that puts both calculations on the outlet side or both on the inlet side. The two separate choices must keep working exactly as they do now, since mixed settings remain legitimate.

The page describes its choices as declarations that tie an on-screen option to an input path. As the header puts it, each multi-map pairs a displayed option with a fixed string for one input variable. The pressure group is bound to @main.Input.PRES_CALC and the flow group to @main.Input.FLOW_CALC, and both use the same two strings, OUTLET and INLET. Nothing in the view model connects the two.

That separation is the cause of the awkwardness. Take an input where both variables hold OUTLET and a user who wants the inlet side for both. Picking the inlet option in the pressure group gives PRES_CALC INLET while FLOW_CALC is still OUTLET. Only a second pick in the flow group brings them together. If the user forgets that second pick, the input is left mixed, and nothing declared here points that out.

With a combined group, the same starting point needs one pick. The option for calculating inlet pressure and flow pairs the pressure variable with INLET and the flow variable with INLET, so the result is INLET and INLET. Going the other way, from PRES_CALC INLET and FLOW_CALC OUTLET, the outlet option gives OUTLET for both. The stored strings are the ones already in use, so whatever reads the input meets no new value.

I build this as another CxvMultiMapProperty, because the shape already suits it. Variables and Values are both written as collections, even though the existing groups put a single entry in each. I list two variables and give each option two values. I infer from that shape that several entries are supported. It is the main thing to confirm by running the page, because the whole feature depends on it.

The alternative would be to change the pressure group so that it also writes the flow variable. That would be wrong: a user who picks only a pressure side today would suddenly find the flow side changed as well, and the mixed settings could no longer be reached from that group. A separate declaration leaves both existing groups with their own names, variables and options, and a page that binds only to them gets what it gets now.

I also considered offering all four combinations in the new group. The two mixed ones are already reachable through the separate groups, and listing them would turn a shortcut into a longer restatement of the same choice. So there are only two options, and the summary on the declaration says that a mixed setting corresponds to neither. With PRES_CALC OUTLET and FLOW_CALC INLET I expect the control to show no selection. What matters is that merely displaying the group does not write a value, and that still has to be checked in the control library.

Both input paths are now needed in two declarations each. If one copy were mistyped or later changed alone, the combined choice would quietly write somewhere other than the separate one. I therefore put the two paths in private constants and use them in the pressure group, the flow group and the new group. The constants hold the same strings as the literals they replace, and being compile-time constants they do not depend on the order in which the static fields are initialised. The variable keys stay as literals, because each is only repeated inside its own declaration, as the file already does.

The existing comment notes that neither the pressure nor the flow group declares an IsEnabledCondition. I keep the combined group the same. Gating it while leaving the separate groups open would make the shortcut unavailable in states where the same two picks are still allowed, and I have no node path that clearly stands for both calculations. The comment itself stays true, so I leave its wording alone. The header, however, describes only the single-variable groups, so it gains a sentence about the one that sets two.

The new options carry a Display text and a DisplayResourceKey built on the class prefix the page's keys use. The matching resource entries live elsewhere and still have to be added for translated text; until then the Display string probably serves as the fallback. The page markup likewise has to bind to the new property before anyone sees the choice. The page already uses this class as its view model type, so no new wiring between the two is needed.

A test should pin down that each option of the combined group covers both variables and gives them the same string: OUTLET with OUTLET, INLET with INLET. It should also check that the two variables in that group resolve to the same paths as the pressure and flow groups. On a live form, I would start from a mixed input, open the page, and confirm that nothing changes until an option is picked, and that the separate groups then follow the combined pick.

@@ -2,7 +2,8 @@
  * Describes the calculation-options page as static property declarations that link on-screen
  * choices to paths under @main.Input. Four multi-maps each pair a displayed option with a fixed
  * string for one input variable: OUTLET or INLET for the pressure and flow calculations, VALUES or
- * STREAM for outlet conditions, and NO or YES for the property method. Plain variable properties
+ * STREAM for outlet conditions, and NO or YES for the property method. A further multi-map sets
+ * the pressure and flow calculations together, both to OUTLET or both to INLET. Plain variable properties
  * carry outlet pressure, outlet temperature and inlet temperature. Several declarations tie their
  * enabled state to a logical test on a path under @main.CC Nodes, and every getter only returns
  * GetValue on its declaration.
@@ -116,6 +117,10 @@
             get { return GetValue(_lbtuInTemp_t_in_Property); }
         }
 
+        // Each path is bound twice: by its own group and by the combined pressure and flow group.
+        private const string PresCalcPath = "@main.Input.PRES_CALC";
+        private const string FlowCalcPath = "@main.Input.FLOW_CALC";
+
         /// <summary>
         /// The pressure and flow groups use the same pair of option strings, OUTLET and INLET, but
         /// pair them with different variables, PRES_CALC and FLOW_CALC. Unlike the outlet-condition
@@ -126,7 +131,7 @@
                 Variables = {
                     new CxvMultiMapVariable {
                         Name = "_ogrPresCalc_pres_calc",
-                        DataPath = "@main.Input.PRES_CALC",
+                        DataPath = PresCalcPath,
                     },
                 },
                 Options = {
@@ -170,7 +175,7 @@
                         // The leading underscore is part of this key, so the two Values entries
                         // below must repeat it exactly.
                         Name = "_ogrFlowCalc_flow_calc",
-                        DataPath = "@main.Input.FLOW_CALC",
+                        DataPath = FlowCalcPath,
                     },
                 },
                 Options = {
@@ -202,6 +207,61 @@
         public object ogrFlowCalc_MultiMap 
         {
             get { return GetValue(ogrFlowCalc_MultiMap_Property); }
+        }
+
+        /// <summary>
+        /// Sets PRES_CALC and FLOW_CALC to the same side with one choice. A mixed setting, made
+        /// through the separate pressure and flow groups, corresponds to neither option here.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration ogrPresFlowCalc_MultiMap_Property = CxvPropertyDeclaration.Register("ogrPresFlowCalc_MultiMap",
+            typeof(MMPipe_Advanc_Calcul_ViewModel), new CxvMultiMapProperty {
+                Variables = {
+                    new CxvMultiMapVariable {
+                        Name = "_ogrPresFlowCalc_pres_calc",
+                        DataPath = PresCalcPath,
+                    },
+                    new CxvMultiMapVariable {
+                        Name = "_ogrPresFlowCalc_flow_calc",
+                        DataPath = FlowCalcPath,
+                    },
+                },
+                Options = {
+                    new CxvMultiMapOption {
+                        Display = "Calculate outlet pressure and flow",
+                        DisplayResourceKey = "MMPipe_Advanc_Calcul_ViewModel__CxvMultiMapOption_Display_Calculate_outlet_pressure_and_flow",
+                        Value = "ogrPresFlowCalc_MultiMapOption_1",
+                        Values = {
+                            new CxvMultiMapValue {
+                                Variable = "_ogrPresFlowCalc_pres_calc",
+                                Value = "OUTLET",
+                            },
+                            new CxvMultiMapValue {
+                                Variable = "_ogrPresFlowCalc_flow_calc",
+                                Value = "OUTLET",
+                            },
+                        },
+                    },
+                    new CxvMultiMapOption {
+                        Display = "Calculate inlet pressure and flow",
+                        DisplayResourceKey = "MMPipe_Advanc_Calcul_ViewModel__CxvMultiMapOption_Display_Calculate_inlet_pressure_and_flow",
+                        Value = "ogrPresFlowCalc_MultiMapOption_2",
+                        Values = {
+                            new CxvMultiMapValue {
+                                Variable = "_ogrPresFlowCalc_pres_calc",
+                                Value = "INLET",
+                            },
+                            new CxvMultiMapValue {
+                                Variable = "_ogrPresFlowCalc_flow_calc",
+                                Value = "INLET",
+                            },
+                        },
+                    },
+                },
+            });
+
+        public object ogrPresFlowCalc_MultiMap
+        {
+            get { return GetValue(ogrPresFlowCalc_MultiMap_Property); }
         }
 
         /// <summary>
